Downloads from this page cannot be resumed. If a transfer of a large document breaks off, the client has to fetch the whole file again, because any request for part of a file is answered with all of it. Please let clients ask for one byte range and receive just that part, for both current files and stored versions. A client must be able to tell that the file has not changed since its first attempt, so two different contents are never joined. Ranges outside the file should be refused properly, and ordinary downloads must deliver the same bytes as today.

The page has two places that send a file. One serves a current file, after reading it from disk into byteBuffer, and the other serves a stored version from its FileBinary value. Both clear the response, set the content type, add an attachment header and write the buffer from position 0 to its end. Neither looks at the request headers, so the answer is always the complete file with the default status.

That is what makes resuming impossible. Suppose a 1000-byte file breaks off after 400 bytes and the client asks for the rest with Range: bytes=400-. Today the write starts at 0 and covers all 1000 bytes with status 200. A well-behaved client sees the 200 and starts over. For a small file nobody minds, but a content system also holds large documents, and there the repeated transfer is the expensive part.

With the new behaviour the same request gets status 206, a Content-Range of bytes 400-999/1000, and exactly 600 bytes. A request with no Range header still gets status 200 and all 1000 bytes, with the same content type and the same attachment name. The only difference such a client can notice is two additional headers, Accept-Ranges and ETag.

Honouring ranges alone is not enough. Between the first attempt and the second, an editor may replace the document, and joining 400 old bytes to 600 new ones gives a broken file that looks complete. HTTP covers this with If-Range: the client repeats the tag it received earlier, and the server sends a part only if the tag still matches. The present responses set no tag in either place, so a client has nothing to repeat. I therefore need to send one.

For the tag I consider the last write time of the disk file, or the VersionHistoryID for a version. The first has no counterpart for a version, which comes straight from FileBinary, and it would probably differ between servers that each hold their own disk copy. The second is safe only if a version's content never changes under the same ID, which still has to be checked. A hash of the bytes avoids both questions and works identically in both branches.

The price is one SHA-1 pass over the content for each download. The whole file is already in memory at that point, so no additional reading is involved, and the cost should be small next to sending it. The hash serves only to recognise equal content. Base64 output in double quotes is a valid entity tag, so it needs no further encoding.

This also settles whether to read only the requested part from disk. It is tempting, since the current branch has an open FileStream that could seek. But the tag covers all the bytes, so the file must be read in full anyway. I keep the read as it is and extend the comment above it to say why. The gain here is in network transfer, not in memory.

The sending lines are nearly the same in both branches, and adding range handling to each would double the part that is easiest to get wrong. I move them into one method, SendFile, which takes the bytes, the MIME type and the file name. The version branch currently writes the body before it adds the attachment header, which relies on response buffering. The shared method adds headers first, so the result is the same without that dependence.

Reading the header goes into a second method, GetRequestedRange, which reports whether a range applies and gives its offset and count. It accepts the three single-range forms. For a 1000-byte file, bytes=400-599 gives offset 400 and count 200, bytes=400- gives offset 400 and count 600, and bytes=-300 gives offset 700 and count 300. An end beyond the file is cut back, so bytes=0-5000 gives all 1000 bytes with Content-Range bytes 0-999/1000.

Some requests should be treated as if no range had been sent, which HTTP permits. These are several ranges at once, units other than bytes, a reversed pair such as 900-100, and anything malformed. Answering several ranges would need a multipart body, which is a lot of code for something a resuming client does not need. Methods other than GET also ignore the header, as does an empty file, since no valid Content-Range can describe a part of zero bytes.

A range that is well formed but starts at or after the end is different. For the 1000-byte file, bytes=1000- has no bytes to deliver, and neither does bytes=-0. Today both receive the full file. They now get status 416 with Content-Range bytes */1000 and no body, so the client learns the real length. I signal this with a count of 0, which cannot clash with a real part because every satisfiable range holds at least one byte.

Numbers need some care because the header is free text. The buffer length is an int, but a client may name a much larger end, so I parse into long. The pattern allows at most 18 digits, which always fits, and a longer number simply fails to match and leads to a full response. No input in this header can therefore make the parsing throw. The casts back to int happen only after the values are known to lie within the file.

Links elsewhere in the program open GetFile.aspx with a versionhistoryid in the query string or build on its path, and they need no change. The query parameters are untouched, and I add none, because the range belongs in the standard header where browsers and download managers already put it. A version whose FileBinary is null still fails on reading its Length, as it does now, since I take the length before computing the hash.

A test should pin down the plain request first, in both branches: status 200, every byte, the same type and name, and a tag that is equal for equal content. Then come the three range forms with their offsets and counts, the cut-back end, and 416 for a start equal to the length. With If-Range, the current tag should give 206, while an old tag or a date should give 200 with the whole file. A reversed pair and a list of ranges should also give the whole file.

@@ -5,11 +5,14 @@
  * the cms.file node. It then finds the file on disk, writing it from the database through SaveFile
  * first when CMSStoreFilesInDatabase allows, and streams the bytes as an attachment. With a
  * VersionHistoryID it serves the FileBinary stored in that version, after checking read permission
- * on the node the version belongs to.
+ * on the node the version belongs to. Either way a client can ask for a single part of the file
+ * with the Range header, so that a broken download can be resumed.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -167,7 +170,8 @@
                     if (File.Exists(filePath))
                     {
                         // The whole file is read into memory in one buffer before anything is
-                        // written to the response.
+                        // written to the response, even when only a part is requested, because
+                        // the ETag is computed from all of the bytes.
                         fs = File.OpenRead(filePath);
                         length = Convert.ToInt32(fs.Length);
 
@@ -180,18 +184,9 @@
                         return;
                     }
 
-                    // Write file to the HTTP output
-                    Response.Clear();
-                    // The MIME type comes from the node, not from the file extension.
-                    Response.ContentType = Convert.ToString(file.GetValue("FileMimeType"));
-
-                    // The name is URL-encoded, so "My Report.pdf" is sent as My+Report.pdf.
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + FilenameEncode(fileName));
-
-                    Response.OutputStream.Write(byteBuffer, 0, length);
-                    // Response.End stops page processing, so nothing rendered later is appended to
-                    // the file bytes.
-                    Response.End();
+                    // Write file to the HTTP output. The MIME type comes from the node, not from
+                    // the file extension.
+                    SendFile(byteBuffer, Convert.ToString(file.GetValue("FileMimeType")), fileName);
                 }
             }
             else
@@ -223,12 +218,7 @@
                 byteBuffer = (byte[])(file.GetValue("FileBinary"));
 
                 // Write file to the HTTP output
-                Response.Clear();
-                Response.ContentType = Convert.ToString(file.GetValue("FileMimeType"));
-                Response.OutputStream.Write(byteBuffer, 0, byteBuffer.Length);
-                Response.AddHeader("Content-Disposition", "attachment; filename=" + FilenameEncode(fileName));
-
-                Response.End();
+                SendFile(byteBuffer, Convert.ToString(file.GetValue("FileMimeType")), fileName);
             }
         }
         #endregion
@@ -240,6 +230,89 @@
         private string FilenameEncode(string filename)
         {
             return HttpUtility.UrlEncode(filename, Response.ContentEncoding);
+        }
+
+        /// <summary>
+        /// Sends the file as an attachment, either all of it or the one part that the Range header
+        /// asks for, and ends the response.
+        /// </summary>
+        private void SendFile(byte[] data, string mimeType, string fileName)
+        {
+            int length = data.Length;
+            int offset;
+            int count;
+            // The tag is a hash of the content, so a client can tell whether the part it already
+            // has belongs to the same bytes.
+            string entityTag = "\"" + Convert.ToBase64String(new SHA1CryptoServiceProvider().ComputeHash(data)) + "\"";
+            bool isPartial = GetRequestedRange(entityTag, length, out offset, out count);
+
+            Response.Clear();
+            Response.AddHeader("Accept-Ranges", "bytes");
+            Response.AddHeader("ETag", entityTag);
+
+            if (isPartial && (count == 0))
+            {
+                // The range lies outside the file, so only the real length is reported.
+                Response.StatusCode = 416;
+                Response.AddHeader("Content-Range", "bytes */" + length.ToString());
+            }
+            else
+            {
+                if (isPartial)
+                {
+                    // For example "bytes 400-999/1000" for the last 600 bytes of 1000.
+                    Response.StatusCode = 206;
+                    Response.AddHeader("Content-Range", "bytes " + offset.ToString() + "-" + (offset + count - 1).ToString() + "/" + length.ToString());
+                }
+                Response.ContentType = mimeType;
+                // The name is URL-encoded, so "My Report.pdf" is sent as My+Report.pdf.
+                Response.AddHeader("Content-Disposition", "attachment; filename=" + FilenameEncode(fileName));
+                Response.OutputStream.Write(data, offset, count);
+            }
+            // Response.End stops page processing, so nothing rendered later is appended to the
+            // file bytes.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Reads a single byte range from the Range header. Returns false when the whole file is to
+        /// be sent. True with a count of 0 means that the range lies outside the file.
+        /// </summary>
+        private bool GetRequestedRange(string entityTag, int length, out int offset, out int count)
+        {
+            offset = 0;
+            count = length;
+
+            string ifRange = String.Concat("", Request.Headers["If-Range"]);
+            // Lists of ranges, other units and malformed values do not match and are ignored.
+            Match match = Regex.Match(String.Concat("", Request.Headers["Range"]), "^bytes=([0-9]{0,18})-([0-9]{0,18})$");
+            string first = match.Groups[1].Value;
+            string last = match.Groups[2].Value;
+
+            // An If-Range value other than the current tag means that the content has changed.
+            if ((first + last == "") || (length == 0) || (Request.HttpMethod != "GET") || ((ifRange != "") && (ifRange != entityTag)))
+            {
+                return false;
+            }
+
+            // "-300" asks for the last 300 bytes, "400-" for everything from byte 400 on.
+            long start = (first == "") ? Math.Max(0, length - long.Parse(last)) : long.Parse(first);
+            long end = ((first == "") || (last == "")) ? length - 1 : long.Parse(last);
+            if ((first != "") && (last != "") && (end < start))
+            {
+                return false;
+            }
+
+            if (start >= length)
+            {
+                count = 0;
+            }
+            else
+            {
+                offset = (int)start;
+                count = (int)(Math.Min(end, length - 1) - start + 1);
+            }
+            return true;
         }
 
         /// <summary>
